Bare server addresses that are IPv6 literals are rejected as invalid, although host names and IPv4 addresses work. Users on IPv6 networks have to know to type a full URL. Please accept an IPv6 literal as bare input: in brackets with an optional port and path, or without brackets and without a port. Without a port, the search order should match the one for IPv4 addresses. An address with a zone identifier should be refused with its own message. An unbracketed address ending in a colon may still need brackets before a path. Everything accepted today must behave as before.

Bare input is split by `_serverAddressRegex`, whose host group is `[^:\/\s]+`. That class excludes the colon, and after the host the pattern allows only one colon followed by one to five digits. An IPv6 literal has at least two colons, so it can never match, with or without brackets. `ResolveEndpointAsync` then throws "Server address is invalid.", which is misleading, because the address is perfectly good and only the splitting does not understand it.

Take `[::1]:8443/api`. Under the present pattern the host can only be `[`, the next character is a colon, and the one after that is another colon where a digit is required. The match fails and the user gets the invalid address error. The shorter `::1` fails even earlier, because the host needs at least one character that is not a colon. Neither input contains `:/`, so neither is handled as a URL, and both do arrive at this pattern.

With the change, `[::1]:8443/api` is split into address `::1`, port 8443 and path `/api`, and it becomes the text `[::1]:8443/api` that follows a scheme. Port 8443 is neither 80 nor 8080, so the existing last branch yields https first and http second. The input `::1` becomes `[::1]` plus the configured default REST path, and it gets the three candidates an IPv4 address gets: http on 8080, http on its default port, then https.

I could widen the host group of the existing pattern to allow colons. That would be the smallest change in characters, but it makes `srv:8443` ambiguous, since the host could swallow the port. I prefer a second pattern used only for IPv6 and leave the first one alone. It requires at least two colons in the address part, while the existing pattern tolerates exactly one colon in the whole input, because its path part excludes colons too. The two patterns therefore cannot both match, and no input that splits successfully today is read differently.

The pattern itself should only find the borders of the address, port and path. Checking that the address is well formed is a job for `IPAddress.TryParse`, which knows about compression, group counts and embedded IPv4 notation. Something like `a:b:c` passes the loose pattern but fails the parse, and I keep the wording "Server address is invalid." for it, so that malformed input reads the same as it does now.

Ports without brackets need a clear rule. `::1:8443` is a legal IPv6 address in its own right, with 8443 as the last group, so guessing that it is a port would be wrong for some valid addresses. I treat the unbracketed form as all address, and a port requires brackets. That is the convention URLs use as well, so it should surprise nobody, and the comment on the pattern should say it.

Zone identifiers, as in `::1%3`, need a decision. `IPAddress.TryParse` may accept them, but the rest of the resolving works with `Uri` values, and the probing probably rebuilds URLs from their text, where a zone is easily lost. Silently probing without the zone could reach the wrong interface or fail for no visible reason. I cut the text at the percent sign, validate what precedes it, and then refuse with a message that names the zone. If the part before the percent sign is not an IPv6 address, the general invalid message applies.

That cut is also why I check the address family and do not rely on the parse succeeding. `IPAddress.TryParse` accepts old IPv4 shorthand, so for `1%b:c:d` the text before the percent sign is `1`, which parses as an IPv4 address. Without comparing against `AddressFamily.InterNetworkV6`, that nonsense would be reported as a zone problem. The check needs the `System.Net.Sockets` namespace.

The port and path rules should exist only once. Today they sit inline in `ResolveEndpointAsync`: zero and anything above 65535 are refused, a lone `/` counts as no path, and a missing path gets `DefaultRestPath`. I move them into a helper that takes whichever match succeeded, since both patterns use the same group names for port and path. `[::1]:0` then gets the same invalid port message as `srv:0`, and `[::1]/` gets the default REST path just as `srv/` does.

With parsing moved out, `ResolveEndpointAsync` needs three things back: the text to put after the scheme, the port, and whether the host is an IPv6 literal. I carry them in a small private class. A tuple would also do, but named properties read better at the call. The resolver is registered as a lazy singleton, so it makes sense that the parsed result is a fresh object per call and that nothing new is kept in a mutable field.

`GetPossibleEndpointUrls` picks the scheme order from the shape of the text. A bracketed literal without a port matches neither the machine name pattern, which stops at a colon, nor the IPv4 pattern, so it would fall through to https then http and never try 8080. Someone typing a numeric address is in the same situation whichever protocol version it belongs to, so I pass the IPv6 flag in and let it share the IPv4 branch. The flag matters only when no port is given; the explicit port branches apply unchanged.

I write the host as the parsed address in brackets and not as the typed text. This gives one canonical spelling, so upper case or uncompressed input leads to the same candidate text. The address as typed is still what `ResolveEndpointAsync` hands to the probe as `serverAddress`. `Uri` accepts a bracketed host, and `UriBuilder` keeps it when the port is replaced by 8080, so `TryAddScheme` needs no change.

One form stays outside the bare path. An unbracketed address that ends in `::` and is followed directly by a path contains `:/`, so it is still taken for a URL. Loosening that test risks changing how real URLs are recognised, since a URL path may contain the same characters. With brackets the address reads correctly, so I only extend the comment there to say so.

Tests should pin down the candidates for `::1`, `[::1]`, `[::1]/api`, `[::1]:8080` and `[::1]:8443/api`, including their order. They should also cover the refusals: `[::1]:0`, `[::1]:70000`, `a:b:c`, `1%b:c:d` and `::1%3`, each with its message. Alongside those I want a guard that `srv`, `srv/`, `srv:8443/api` and a dotted IPv4 address with and without a port still produce the same list as now, because the splitting they depend on moves to a new place.

@@ -2,7 +2,8 @@
  * Turns a user-typed server address into a verified session endpoint by building candidate REST
  * URLs, probing each one over HTTP and vetting any redirect the server answered with. ResolveAsync
  * is the entry point: it sends full URLs to GetEndpointFromAbsoluteUriAsync and bare
- * host[:port][/path] input to ResolveEndpointAsync, which tries candidates from
+ * host[:port][/path] input, IPv6 literals included, to ResolveEndpointAsync, which splits it with
+ * ParseBareServerAddress and tries candidates from
  * GetPossibleEndpointUrls in order. Each probe runs through ProbeAndCreateEndpointAsync and the
  * two CreateEndpointAsync overloads. These follow redirects by hand, handle certificate errors by
  * asking the user, and accept the server only if the login check looks like an authentication
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -48,8 +50,16 @@
         /// Splits bare input into host, an optional 1 to 5 digit port and an optional path starting
         /// with '/'. For example, "srv:8443/api" gives host "srv", port "8443" and path "/api". The
         /// port range is checked separately, because five digits still allow values such as 99999.
+        /// IPv6 literals never match, because the host cannot contain a colon.
         /// </summary>
         private readonly Regex _serverAddressRegex = new Regex(@"^(?<host>[^:\/\s]+)(?::(?<port>\d{1,5}))?(?<path>\/[^:\s]*)?$", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(5));
+        /// <summary>
+        /// Splits bare input that has at least two colons in its address part, e.g.
+        /// "[::1]:8443/api" or "::1/api". A port is only recognised after brackets, because
+        /// "::1:8443" is a complete IPv6 address by itself. Whether the address is well-formed is
+        /// checked separately.
+        /// </summary>
+        private readonly Regex _ipv6ServerAddressRegex = new Regex(@"^(?:\[(?<address>(?:[^:\[\]\/\s]*:){2}[^\[\]\/\s]*)\](?::(?<port>\d{1,5}))?|(?<address>(?:[^:\[\]\/\s]*:){2}[^\[\]\/\s]*))(?<path>\/[^:\s]*)?$", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(5));
         /// <summary>
         /// Matches a single-label machine name with no dots, slashes or colons, optionally followed
         /// by a path, e.g. "myserver/api".
@@ -115,8 +125,9 @@
                 throw new SessionEndpointResolvingException("An empty server address was specified.");
             }
 
-            // Only input containing ":/" is treated as a URL. "srv:8080/x" contains no ":/" and
-            // therefore goes to the regex path.
+            // Only input containing ":/" is treated as a URL. "srv:8080/x" and "[::1]:8080/x"
+            // contain no ":/" and therefore go to the regex path. An unbracketed IPv6 address that
+            // ends in "::" right before a path does contain it, so it has to be typed in brackets.
             if (serverAddress.Contains(":/"))
             {
                 if (Uri.TryCreate(serverAddress, UriKind.Absolute, out var uri))
@@ -156,54 +167,13 @@
 
         private async Task<SessionEndpoint> ResolveEndpointAsync(string serverAddress, bool autoAcceptCertificateIssues, CancellationToken cancellationToken)
         {
-            Match serverAddressMatch;
-            try
-            {
-                serverAddressMatch = _serverAddressRegex.Match(serverAddress);
-            }
-            catch (RegexMatchTimeoutException)
-            {
-                throw new SessionEndpointResolvingException("Server address regex timed out.");
-            }
-            if (serverAddressMatch.Success == false ||
-                serverAddressMatch.Groups["host"].Success == false)
-            {
-                throw new SessionEndpointResolvingException("Server address is invalid.");
-            }
-
-            var resolvedServerAddress = serverAddressMatch.Groups["host"].Value;
-
-            // The parsed port is kept apart from the address text, because GetPossibleEndpointUrls
-            // uses it to choose the order of schemes.
-            int? port = null;
-            if (serverAddressMatch.Groups["port"].Success == true && int.TryParse(serverAddressMatch.Groups["port"].Value, out var parsedPort))
-            {
-                if (parsedPort == 0 || parsedPort > 65535)
-                {
-                    throw new SessionEndpointResolvingException("Server address contains an invalid port number.");
-                }
-
-                port = parsedPort;
-                resolvedServerAddress = $"{resolvedServerAddress}:{parsedPort}";
-            }
-
-            if (serverAddressMatch.Groups["path"].Success)
-            {
-                var path = serverAddressMatch.Groups["path"].Value;
-                // A bare "/" path counts as no path, so "srv/" and "srv" both get the default REST
-                // path appended.
-                resolvedServerAddress = path.Equals("/") ? $"{resolvedServerAddress}{_serverConfiguration.DefaultRestPath}" : $"{resolvedServerAddress}{path}";
-            }
-            else
-            {
-                resolvedServerAddress += _serverConfiguration.DefaultRestPath;
-            }
+            var bareAddress = ParseBareServerAddress(serverAddress);
 
             // Candidates are tried in order, and the first one that passes both the probe and the
             // redirect check wins. Timeouts, failed probes and refused redirects all surface as
             // SessionEndpointResolvingException, so they only skip to the next candidate.
             // Cancellation is not caught and ends the loop.
-            foreach (var currentUri in GetPossibleEndpointUrls(resolvedServerAddress, port))
+            foreach (var currentUri in GetPossibleEndpointUrls(bareAddress.UrlPart, bareAddress.Port, bareAddress.IsIpv6Literal))
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -228,7 +198,7 @@
         /// Builds the ordered list of URLs to probe from "host[:port][path]". Candidates that
         /// Uri.TryCreate rejects are left out without an error.
         /// </summary>
-        private IEnumerable<Uri> GetPossibleEndpointUrls(string urlPart, int? port)
+        private IEnumerable<Uri> GetPossibleEndpointUrls(string urlPart, int? port, bool isIpv6Literal)
         {
             var uris = new List<Uri>();
 
@@ -255,7 +225,8 @@
                 TryAddScheme("http");
                 TryAddScheme("http", 8080);
             }
-            else if (!port.HasValue && _ipAddressWithPathRegex.IsMatch(urlPart))
+            // Numeric addresses share one order, whether they are IPv4 or IPv6.
+            else if (!port.HasValue && (isIpv6Literal || _ipAddressWithPathRegex.IsMatch(urlPart)))
             {
                 TryAddScheme("http", 8080);
                 TryAddScheme("http");
@@ -273,6 +244,90 @@
             }
 
             return uris;
+        }
+
+        /// <summary>
+        /// Splits bare input into the parts that the candidate search needs. The two patterns
+        /// never match the same input: one requires two colons, the other allows only one.
+        /// </summary>
+        private BareServerAddress ParseBareServerAddress(string serverAddress)
+        {
+            Match ipv6AddressMatch;
+            Match serverAddressMatch;
+            try
+            {
+                ipv6AddressMatch = _ipv6ServerAddressRegex.Match(serverAddress);
+                serverAddressMatch = _serverAddressRegex.Match(serverAddress);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                throw new SessionEndpointResolvingException("Server address regex timed out.");
+            }
+
+            if (ipv6AddressMatch.Success)
+            {
+                var ipv6Host = GetIpv6UrlHost(ipv6AddressMatch.Groups["address"].Value);
+                return CreateBareServerAddress(ipv6Host, ipv6AddressMatch, true);
+            }
+
+            if (serverAddressMatch.Success == false ||
+                serverAddressMatch.Groups["host"].Success == false)
+            {
+                throw new SessionEndpointResolvingException("Server address is invalid.");
+            }
+
+            return CreateBareServerAddress(serverAddressMatch.Groups["host"].Value, serverAddressMatch, false);
+        }
+
+        /// <summary>
+        /// Validates an IPv6 literal given without brackets and returns it in the bracketed form
+        /// that URLs require. Zone identifiers such as "%3" are refused instead of being dropped.
+        /// </summary>
+        private static string GetIpv6UrlHost(string addressText)
+        {
+            var zoneIndex = addressText.IndexOf('%');
+            var literal = zoneIndex < 0 ? addressText : addressText.Substring(0, zoneIndex);
+
+            // The family is checked because the text before a '%' can be a lone number, which
+            // IPAddress reads as an IPv4 address.
+            if (!IPAddress.TryParse(literal, out var ipAddress) || ipAddress.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                throw new SessionEndpointResolvingException("Server address is invalid.");
+            }
+
+            if (zoneIndex >= 0)
+            {
+                throw new SessionEndpointResolvingException("Server address contains an IPv6 zone identifier, which is not supported.");
+            }
+
+            return $"[{ipAddress}]";
+        }
+
+        /// <summary>
+        /// Applies the port and path rules, which are the same for every kind of host.
+        /// </summary>
+        private BareServerAddress CreateBareServerAddress(string urlHost, Match match, bool isIpv6Literal)
+        {
+            var urlPart = urlHost;
+            int? port = null;
+            if (match.Groups["port"].Success && int.TryParse(match.Groups["port"].Value, out var parsedPort))
+            {
+                if (parsedPort == 0 || parsedPort > 65535)
+                {
+                    throw new SessionEndpointResolvingException("Server address contains an invalid port number.");
+                }
+
+                port = parsedPort;
+                urlPart = $"{urlPart}:{parsedPort}";
+            }
+
+            // A bare "/" path counts as no path, so "srv/" and "srv" both get the default REST
+            // path appended.
+            var path = match.Groups["path"].Value;
+            var hasPath = match.Groups["path"].Success && !path.Equals("/");
+            urlPart += hasPath ? path : _serverConfiguration.DefaultRestPath;
+
+            return new BareServerAddress(urlPart, port, isIpv6Literal);
         }
 
         private async Task<SessionEndpoint> ProbeAndCreateEndpointAsync(string serverAddress, Uri restUri, bool autoAcceptCertificateIssues, CancellationToken cancellationToken)
@@ -491,5 +546,26 @@
             var result = await _dialogManager.ShowDialogAsync(dialogViewModel);
             return result == DialogResult.Positive;
         }
+
+        /// <summary>
+        /// Bare input after parsing. UrlPart is the "host[:port][path]" text that follows the
+        /// scheme, with an IPv6 host in brackets. The port is also kept apart from that text,
+        /// because GetPossibleEndpointUrls uses it to choose the order of schemes.
+        /// </summary>
+        private sealed class BareServerAddress
+        {
+            public BareServerAddress(string urlPart, int? port, bool isIpv6Literal)
+            {
+                UrlPart = urlPart;
+                Port = port;
+                IsIpv6Literal = isIpv6Literal;
+            }
+
+            public string UrlPart { get; }
+
+            public int? Port { get; }
+
+            public bool IsIpv6Literal { get; }
+        }
     }
 }
